The numbered boxes beside the fingerprint are stacked in mated-array order, not in the order the minutiae lie on the print. Their leader lines cross for no reason, and when a column fills up, a minutia at the far edge can get a box on the opposite side.

Boxes in each column should follow their minutiae from top to bottom. Only the minutiae nearest the centre should move to the other column. Boxes and lines may be painted over the minutia marks.

Drawing the boxes must also stop replacing the configured number font, so numbers beside minutiae keep their chosen size.

The side boxes exist so that a reader can follow a line from a number to a point on the print. At present the place of a box is decided inside the loop over the vertexes, as each one comes up. Its column depends on which side of halfWidth the minutia lies, and its height depends on how many boxes that column has already received. The vertical position of the minutia plays no part, although y1 is right there and is passed on as the end point of the line.

The order of arrival is the order of the sorted vertex list, and VertexColor compares by vertex number only. So the boxes run down each column by mated-array position. That position probably says little about where a minutia sits on the finger, and the result is a tangle of lines that could have run almost side by side.

A small case shows it. Take zoom 1, an image 400 high, halfMinuties at 2, height at 30 and mDist at 5. Then freeHeight is 75 and the columns start at 162.5, so the two left boxes have their tops at 167.5 and 202.5 and their centres at 182.5 and 217.5. The left column spans 5 to 56, since the width is 1.7 times 30. Let vertex 0 be at (90, 300) and vertex 1 at (80, 100), both left of centre.

Today vertex 0 takes the upper box and its line runs down from 182.5 to 300, while vertex 1 takes the lower box and its line runs up from 217.5 to 100. The two lines cross. If the boxes follow the minutiae, vertex 1 gets the upper box and vertex 0 the lower one. The lines then run from 182.5 to 100 and from 217.5 to 300, and they never meet.

The spill rule has the same root cause. When leftCount has reached halfMinuties, the next minutia on the left goes to the right column, whoever it is. Say halfWidth is 150, halfMinuties is 2, and vertexes 0 to 3 have x of 20, 140, 40 and 250. Vertexes 0 and 1 fill the left column, so vertex 2 at x 40 is sent right and its line spans most of the print. Vertex 1 at x 140, almost on the centre line, would have been the natural one to move.

Both faults come from deciding too early, because a good place for one box depends on where all the others are. I therefore want the loop only to record each vertex with its drawn position, and to place the boxes once the loop has finished. A small NumberMarker struct holds the vertex, x and y, together with one comparison by x and one by y.

For the split I sort the markers by x and count those left of halfWidth. I then hold that count between markers.Count minus halfMinuties and halfMinuties. The first part goes left and the rest goes right, so whatever has to move is always nearest the centre. In the spill example the raw count is 3, the limit brings it to 2, and the left column gets vertexes 0 and 2 while the right gets 1 and 3.

The number of boxes per column comes out as it does now. With 7 markers and halfMinuties at 4 the left column may hold 3 or 4. If 6 lie on the left, both the present counters and the held count give 4 left and 3 right. If 2 lie on the left, both give 3 left and 4 right. So the geometry that was worked out for halfMinuties boxes still fits, and the box size, the gaps and the starting height can stay as they are.

Each column is then sorted by y and drawn from the top. Equal coordinates fall back to the vertex number, because List.Sort makes no promise about ties and I want the order to be well defined. I considered giving VertexColor itself a position and changing its CompareTo. That would alter the order in which the minutiae are visited and drawn, which is a separate matter, so the existing sort keeps its role and only the comments about box order need mending.

Sorting by y does not guarantee that no two lines ever cross. Two minutiae at similar heights but at very different distances from the column can still produce a crossing. A full crossing-free assignment would need a proper matching step, which seems far too much for a label column. The price of the simple rule is that the numbers no longer ascend down a column, so a reader looking for a given number has to scan for it. I accept that, since the boxes are there to be followed to a point.

The font belongs to the same job. The present code assigns a pixel font of the box height to _pathMinutiaNumberFont, the very field that holds the configured font. With a 10 point Arial and boxes 30 high, the field holds a 30 pixel Arial afterwards. Anything else that draws with it, the plain numbers beside the minutiae being the probable case, then comes out at box size. Each replacement also leaves the earlier Font undisposed.

The box font should be a local with the same family, style and pixel height, released when both columns are done. That means the DrawVertexNumber overload that draws into a rectangle has to be told which font to use. I prefer a parameter there to swapping the field in and out, which would leave the wrong font behind if a draw call threw. The numbers inside the boxes look the same as before.

Drawing the boxes after the loop has one visible side effect. A line can now lie over a minutia mark that would previously have been drawn later and covered it. The pulsing ring still comes after the boxes. When no markers are recorded, nothing is sorted and no font is made, which covers both the display formats without boxes and an empty vertex list. A column so crowded that height falls to zero or below would still be refused by the Font constructor, as it is today, and I leave that alone.

A test should paint the control to a bitmap with boxes on and check that PathMinutiaNumberFont is still the same object afterwards. For the placement I would use the two examples above: vertex 1 above vertex 0 in the first, and vertex 1 in the right column in the second. An odd count such as 7 with 6 on one side is worth adding, since that is where the lower and upper limits of the split differ.

@@ -663,8 +663,8 @@
 		}
 
 		/// <summary>
-		/// Sorted by vertex number only, so _vertexes.Sort() in OnPaint orders the numbered boxes
-		/// by mated-array position.
+		/// Sorted by vertex number only, so _vertexes.Sort() in OnPaint makes the minutiae be drawn
+		/// by mated-array position. The numbered boxes are ordered by NumberMarker instead.
 		/// </summary>
 		private struct VertexColor : IComparable
 		{
@@ -837,11 +837,11 @@
 			}
 		}
 
-		private void DrawVertexNumber(Graphics g, VertexColor vertex, float x, float y, float height, float width, System.Drawing.StringFormat format)
+		private void DrawVertexNumber(Graphics g, VertexColor vertex, Font font, float x, float y, float height, float width, System.Drawing.StringFormat format)
 		{
 			using (Brush tBrush = new SolidBrush(_pathMinutiaNumberColor))
 			{
-				g.DrawString(vertex.vertex.ToString(), _pathMinutiaNumberFont, tBrush, new RectangleF(x, y, width, height), format);
+				g.DrawString(vertex.vertex.ToString(), font, tBrush, new RectangleF(x, y, width, height), format);
 			}
 		}
 
@@ -858,6 +858,54 @@
 			markLineX1 = (minX < left) ? (left) : (left + width);
 
 			g.DrawLine(pPen, markLineX1, markLineTop, minX, minY);
+		}
+
+		/// <summary>
+		/// A vertex with the drawn position of its minutia, used to place the numbered boxes.
+		/// Equal coordinates are ordered by vertex number.
+		/// </summary>
+		private struct NumberMarker
+		{
+			public VertexColor vertex;
+			public float x;
+			public float y;
+
+			public static int CompareByX(NumberMarker a, NumberMarker b)
+			{
+				int result = a.x.CompareTo(b.x);
+				return result != 0 ? result : a.vertex.CompareTo(b.vertex);
+			}
+
+			public static int CompareByY(NumberMarker a, NumberMarker b)
+			{
+				int result = a.y.CompareTo(b.y);
+				return result != 0 ? result : a.vertex.CompareTo(b.vertex);
+			}
+		}
+
+		/// <summary>
+		/// Draws one column of numbered boxes from top to bottom in the vertical order of their
+		/// minutiae, which keeps the leader lines from crossing needlessly.
+		/// </summary>
+		private void DrawNumberColumn(Graphics g, List<NumberMarker> column, Font font, float left, float top, float height, float width, float gap)
+		{
+			column.Sort(NumberMarker.CompareByY);
+
+			using (Brush tBrush = new SolidBrush(this._pathMinutiaNumberBlockColor))
+			using (Pen pPen = new Pen(this._pathMinutiaNumberLineColor, this.zoom))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+
+				foreach (NumberMarker marker in column)
+				{
+					top += gap;
+					DrawBoxedNumberWithLine(g, tBrush, pPen, top, left, height, width, marker.x, marker.y);
+					DrawVertexNumber(g, marker.vertex, font, left, top, height, width, format);
+					top += height;
+				}
+			}
 		}
 
 		private void VertexOnPaint(Graphics g, System.Collections.ArrayList vertexes, IList minutiae, NIndexPair[] pairs)
@@ -873,9 +921,8 @@
 			int halfMinuties =	 0; 
 			float width = 0, height = 0;
 			float left = mDist, right = left;
-			float bottom = 0, top = bottom;
-			float leftCount = 0, rightCount = 0;
-			float direction = 0;
+			float top = 0;
+			List<NumberMarker> markers = new List<NumberMarker>();
 			
 			float outWidth = this.Width * correctedZoom;
 
@@ -914,15 +961,11 @@
 				{
 					height = 30;
 					float freeHeight = height * halfMinuties + (halfMinuties + 1) * mDist;
-					bottom = top = (imageHeight - freeHeight) / 2;
+					top = (imageHeight - freeHeight) / 2;
 				}
 				
-				// Boxes keep a 1.7 width-to-height ratio, and the font is sized in pixels to the
-				// box height so a number fills its box.
+				// Boxes keep a 1.7 width-to-height ratio.
 				width = (float)(1.7 * height);
-
-				//setting font
-				this._pathMinutiaNumberFont = new Font(this._pathMinutiaNumberFont.FontFamily, height, this._pathMinutiaNumberFont.Style, GraphicsUnit.Pixel);
 			}
 
 			///establishing rightBound of the data
@@ -985,67 +1028,33 @@
 					if (_pathMinutiaDiplayFormat == MinutiaNumberDiplayFormat.CloseToFingerprint || _pathMinutiaDiplayFormat == MinutiaNumberDiplayFormat.Both)
 					{
 
-						// Vertexes left of centre fill the left column first, and those on the
-						// right fill the right column first. When a column is full the box spills
-						// into the other one.
-						if (x < halfWidth)
-						{
-							if (leftCount >= halfMinuties)
-								//if left rectangle column is full - we raise the y coordinate
-							{
-								top += mDist;
-								direction = 2;
-							}
-							else
-							{
-								bottom += mDist;
-								direction = 1;
-							}
-						}
-						else
-						{
-							if (rightCount >= halfMinuties)
-							{
-								bottom += mDist;	
-								direction = 1;
-							}
-							else
-							{
-								top += mDist;
-								direction = 2;
-							}
-						}
-
-						////drawing small box at the sides of the fingerprint image and line of the point to the fp
-						Brush tBrush = new SolidBrush(this._pathMinutiaNumberBlockColor);
-						Pen pPen = new Pen(this._pathMinutiaNumberLineColor, this.zoom);
-
-						////drawing actual number of the minutua in the box with preparation
-						StringFormat format = new StringFormat();
-						format.Alignment = StringAlignment.Center;
-						format.LineAlignment = StringAlignment.Center;
-
-						////left - right split
-						if (direction == 1)
-						{
-							DrawBoxedNumberWithLine(g, tBrush, pPen, bottom, left, height, width, x, y1);
-							DrawVertexNumber(g,vertex, left, bottom, height, width, format);
-	
-							bottom += height;
-							leftCount++;
-						}
-						else
-						{
-							DrawBoxedNumberWithLine(g, tBrush, pPen, top, right, height, width, x, y1);
-							DrawVertexNumber(g, vertex, right, top, height, width, format);
-							
-							top += height;
-							rightCount++;
-						}
-
-						tBrush.Dispose();
-						pPen.Dispose();
+						// A box can only be placed once all minutia positions are known, so the
+						// boxes are drawn after this loop.
+						NumberMarker marker = new NumberMarker();
+						marker.vertex = vertex;
+						marker.x = x;
+						marker.y = y1;
+						markers.Add(marker);
 					}
+				}
+			}
+
+			////drawing numbered boxes at the sides of the fingerprint image
+			if (markers.Count > 0)
+			{
+				// Minutiae left of centre go to the left column and the others to the right one.
+				// When a column would overflow, those nearest the centre move to the other side.
+				markers.Sort(NumberMarker.CompareByX);
+				int leftCount = 0;
+				while (leftCount < markers.Count && markers[leftCount].x < halfWidth)
+					leftCount++;
+				leftCount = Math.Max(markers.Count - halfMinuties, Math.Min(halfMinuties, leftCount));
+
+				// The font is sized in pixels to the box height so a number fills its box.
+				using (Font boxFont = new Font(this._pathMinutiaNumberFont.FontFamily, height, this._pathMinutiaNumberFont.Style, GraphicsUnit.Pixel))
+				{
+					DrawNumberColumn(g, markers.GetRange(0, leftCount), boxFont, left, top, height, width, mDist);
+					DrawNumberColumn(g, markers.GetRange(leftCount, markers.Count - leftCount), boxFont, right, top, height, width, mDist);
 				}
 			}
 
@@ -1137,8 +1146,8 @@
 
 					}
 
-					// Sorting happens after all edges are coloured, so box order does not depend
-					// on the order of the path.
+					// Sorting happens after all edges are coloured, so the order in which minutiae
+					// are drawn does not depend on the order of the path.
 					this._vertexes.Sort();
 
 					this.VertexOnPaint(g, this._vertexes, minutiae, pairs);
